Every drawn frame may queue a timeline update on the UI thread, so on a fast display the UI thread is kept as busy as the frame rate allows, with no way to ease it. Let the app set a minimum time in milliseconds between those updates while frames keep being drawn at full rate. Zero, the default, must behave as today; negative values are rejected.

GlFillBuffer runs once per frame, and the only thing that decides whether it posts work to the dispatcher is the Interlocked.Exchange on m_isUpdatePending. That flag prevents a backlog, but it does not limit the rate: as soon as the posted action clears it, the next frame posts again. A UI thread that keeps up is therefore asked for one update per frame, however high the frame rate is. The class comment says the timeline objects are brought to the frame's position there, which probably costs more as a document grows.

I want a time limit on posting, not on drawing. Slowing the render thread would also relieve the UI thread, but it would drop frames, and that is the wrong trade. Counting frames, say updating on every second one, is simpler, yet its meaning changes with the display's refresh rate. An interval in milliseconds means the same on every device. I measure it with a Stopwatch that restarts when an update is posted, and a stopwatch that is not yet running counts as due, so the very first frame always posts.

The order of the two checks matters. The interval has to be tested before the pending flag is taken; if the exchange came first and the interval then said no, the flag would stay at 1 with no action queued to clear it, and updates would stop for good. If the interval has passed but an update is still pending, nothing is posted and the stopwatch is left alone, so the next frame simply tries again. The interval is probably set on the UI thread and read on the render thread, so I keep it in a volatile int, which cannot be read half written as a TimeSpan could on a 32-bit device.

Take frames at 0, 8, 16, 24 and 32 ms, with each posted action handled before the next frame. Today all five frames post. With an interval of 16, the frames at 0, 16 and 32 post, while those at 8 and 24 see 8 ms elapsed and skip. With the default of 0, elapsed time is always at least the interval, so the condition comes down to the exchange alone and all five post as before. The media component factory builds the player with four constructor arguments, and since this is a settable property that call needs no change.

The cost is that between updates the timeline objects stay at their last updated position, so the property and class comments should say so. If the engine is stopped and quickly restarted, the first new frame may wait out the rest of the interval; that delay is bounded, and I accept it rather than touch the stopwatch from another thread. Tests should pin down that the default posts whenever nothing is pending, that a frame inside the interval posts nothing and does not block the later one, and that a negative value throws and leaves the old interval in place.

@@ -10,7 +10,7 @@
     /// factory) is a GlDrawingDevice drawn by a GlRenderer, whose render thread asks for each
     /// frame (GlFillBuffer). A frame draws the document under the document lock on the render
     /// thread; the timeline objects are brought to the frame's position on the UI thread, one
-    /// update pending at most.
+    /// update pending at most and no two posted closer together than MinUpdateIntervalMs.
     /// </summary>
     public class GlGenericCorePlayer : GenericCorePlayerBase, IGlFillBufferCallback
     {
@@ -18,6 +18,9 @@
         private GlRenderer m_glRenderer;
         private bool m_isEngineRunning;
         private int m_isUpdatePending;
+        private volatile int m_minUpdateIntervalMs;
+        // Used on the render thread only; not running until the first update is posted.
+        private readonly System.Diagnostics.Stopwatch m_sinceLastUpdate = new System.Diagnostics.Stopwatch();
 
         public GlGenericCorePlayer(ITimelineObjectFactory timelineObjectFactory, ICompositionView compositionView,
             IPlatformVideoCapabilities platformVideoCapabilities, IFrameRendererProvider frameRendererProvider)
@@ -45,6 +48,24 @@
         public override bool IsEngineRunning
         {
             get { return m_isEngineRunning; }
+        }
+
+        /// <summary>
+        /// The least time in milliseconds between two timeline updates posted to the UI thread.
+        /// Frames are drawn at the full rate regardless; those in between show the timeline
+        /// objects as last updated. 0 (the default) allows an update for every frame.
+        /// </summary>
+        public int MinUpdateIntervalMs
+        {
+            get { return m_minUpdateIntervalMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_minUpdateIntervalMs = value;
+            }
         }
 
         public override void StartEngine()
@@ -90,8 +111,12 @@
 
         public void GlFillBuffer()
         {
-            if (System.Threading.Interlocked.Exchange(ref m_isUpdatePending, 1) == 0)
+            // Tested before the pending flag is taken: a frame that posts nothing must not leave it set.
+            bool isUpdateDue = !m_sinceLastUpdate.IsRunning
+                || m_sinceLastUpdate.ElapsedMilliseconds >= m_minUpdateIntervalMs;
+            if (isUpdateDue && System.Threading.Interlocked.Exchange(ref m_isUpdatePending, 1) == 0)
             {
+                m_sinceLastUpdate.Restart();
                 ExtendedDispatcher.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     m_isUpdatePending = 0;
